The galaxy map tests can only start in the first warp system: the save the helper writes always holds CurrentWarpSystem 1 and a ship Z of 25. Warping is tested one way only, from the first system to the second, so the map opening in the second system and warping back are untested. The helper should let a test choose the starting system and position, with a case covering the warp back.

Open writes a campaign save line by line and then starts universeView. Three values can be chosen by the caller: credits, the MissionStatus string and the marine count. Everything else is fixed in the two list literals. That includes "CurrentWarpSystem 1" in the first list and "PlayerShipZPosition 25" in the AddRange call. So every test begins in the first system. The only test that reaches the second system gets there by flying the warp itself. It checks the save afterwards: CurrentWarpSystem becomes "2" and PlayerShipZPosition becomes "10000", and the other system's button, WarpToGarkoddSystem, is offered. Nothing covers a save that already sits in the second system, or the warp in the other direction.

I want Open to take two more optional parameters, the warp system and the ship's Z, defaulting to 1 and 25. Those defaults are the values written today, so every existing call writes exactly the same file. Open() still produces "CurrentWarpSystem 1" and "PlayerShipZPosition 25". Open(warpSystem: 2, shipZ: 10000) produces "CurrentWarpSystem 2" and "PlayerShipZPosition 10000", which matches what the forward-warp test reads back after the game rewrites the save.

I could have the helper work out Z from the warp system. That would put game geometry into the helper, based only on one observed value, so I keep the two values separate and explicit. The test states the 10000 in a comment that points at where it comes from. The ClickingInSpace comment about "the Z of 25 that Open wrote" stays true, because that test still uses the default.

The new case mirrors WarpingMovesTheShipToTheOtherSystem. It opens in system 2 at Z 10000 and first checks that WarpToGarkoddSystem is offered. That button is the one the forward test sees once it arrives in the second system, so seeing it at start shows the map really opened there. The test then clicks that button and, after one second, expects "SHIP WARPING". After sixteen more seconds, the same warp duration the forward test uses, it expects WarpToTiorenSystem to be offered again and the save to read CurrentWarpSystem "1". I deliberately do not assert the Z the ship lands at after the return warp. The only first-system Z I have is the 25 the helper writes, not one the game is known to produce, so pinning it would be a guess. The system number and the offered button are enough to show the warp went back.

Edge cases are few. The parameters only change the text of two lines. A second Open in the same test, as RecruitingFromTheMapSaysWhatStopsIt does, overwrites the whole file, so a chosen system does not leak into a later call that uses the defaults. The summary comment on Open should mention that the system and position can now be chosen too.

@@ -28,17 +28,20 @@
         /// </summary>
         class SavePath : FileManager { public string Get() { return GetSaveFileCompletePath(); } }
 
-        /// <summary>Writes the keys of a campaign save that the galaxy map reads, then opens the map.</summary>
-        string Open(int credits = 6000, string statuses = "00000000", int marines = 4)
+        /// <summary>
+        /// Writes the keys of a campaign save that the galaxy map reads, then opens the map. By
+        /// default the ship sits in warp system 1 at Z 25; warpSystem and shipZ start it elsewhere.
+        /// </summary>
+        string Open(int credits = 6000, string statuses = "00000000", int marines = 4, int warpSystem = 1, int shipZ = 25)
         {
             var path = new GameObject().AddComponent<SavePath>().Get();
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            var lines = new List<string> { "Save", "SaveVersion v0.7.9a", "START Save", "GameMode 1", "CurrentWarpSystem 1", "MissionIndex 0", "InTacticalField 0", "LevelNumber 0" };
+            var lines = new List<string> { "Save", "SaveVersion v0.7.9a", "START Save", "GameMode 1", "CurrentWarpSystem " + warpSystem, "MissionIndex 0", "InTacticalField 0", "LevelNumber 0" };
             // One MissionStatusN key per character: the default "00000000" gives MissionStatus0 to
             // MissionStatus7 all 0, and "11000000" sets the first two to 1.
             for (int i = 0; i < statuses.Length; i++) lines.Add("MissionStatus" + i + " " + statuses[i]);
             lines.AddRange(new[] { "SquadAmmo 200", "MarineData " + marines, "LevelDataSeed 7", "LevelDataType 0", "PlayerRunScore 0",
-                "Credits " + credits, "ShipAmmo 3", "PlayerShipXPosition 0", "PlayerShipYPosition 0", "PlayerShipZPosition 25" });
+                "Credits " + credits, "ShipAmmo 3", "PlayerShipXPosition 0", "PlayerShipYPosition 0", "PlayerShipZPosition " + shipZ });
             File.WriteAllLines(path, lines);
             var screen = Start("universeView");
             SceneManager.sceneLoaded += (s, m) => loaded.Add(s.name);
@@ -104,6 +107,21 @@
             Assert.Equal("10000", Save("PlayerShipZPosition"));
         }
 
+        /// <summary>A save left in the second system opens there, and its warp button flies the ship back.</summary>
+        [Fact]
+        public void WarpingBackReturnsTheShipToTheFirstSystem()
+        {
+            // 10000 is the Z the game saves after warping to the second system.
+            Open(warpSystem: 2, shipZ: 10000);
+            Assert.Contains("WarpToGarkoddSystem", Play("wait 1", "show"));
+            var screen = Play("click WarpToGarkoddSystem", "wait 1", "show");
+            Assert.Contains("text ShipStatusLabel: SHIP WARPING", screen);
+            // The warp back takes as long as the warp out, after which the first system's warp
+            // button is offered again.
+            Assert.Contains("WarpToTiorenSystem", Play("wait 16", "show"));
+            Assert.Equal("1", Save("CurrentWarpSystem"));
+        }
+
         [Fact]
         public void EnteringTheShipLoadsTheShipInterior()
         {
